Every time the legends grid is reloaded, the selection jumps back to the first row. After saving a new or edited legend, the user has to hunt for it again. After deleting one, the cursor lands at the top instead of near the deleted row. While typing in the search box, the current legend loses its selection even when it still matches. The grid should keep its place. It should select the legend just saved, move to the row that takes the place of a deleted one, and keep the current legend selected while filtering whenever it is still in the list.

Today every reload of the grid goes through ActualizarGrilla. That method calls ResetBindings on bs_objetos, assigns the new list as the binding source's DataSource and binds dgrid_objetos to it. Swapping the DataSource puts the binding source's position back at the first item. Nothing afterwards restores a position, so after a save, a delete or a keystroke in the search box the current row is row 0, whatever the user was looking at before.

This shows up in three places. btn_guardar_Click saves through _ctrl.Guardar and then reloads with DevolverListaParticulares. The legend just created or renamed ends up somewhere in the list with the cursor on another one. btn_eliminar_Click deletes the current row's legend and reloads, so the cursor jumps to the top instead of staying near the gap. txt_busqueda_TextChanged reloads on every keystroke with the filtered list, so the selection is lost with each character, even when the legend stays in the result.

The fix belongs in ActualizarGrilla, because that is the one place all reloads pass through. I keep the existing one-argument signature and give it the default behaviour: remember the title of the currently selected legend before reloading, and select it again if it is in the new list. A second overload takes an explicit title to select and a fallback position. Save and delete call this overload, since they know better than the current row what should be selected afterwards.

I identify the legend by Titulo, not by object reference. The controller most likely builds fresh cLeyenda objects on each call to DevolverListaParticulares, so the instance bound before the reload probably never appears in the new list. The title is what the user sees and searches by. If two legends shared a title, List.FindIndex returns the first match, which is still a better landing spot than row 0. Comparing with == on strings also handles a null title without throwing.

Selection is done by setting bs_objetos.Position after the DataSource is assigned. The grid is bound to that binding source, so moving the position moves the current row and the grid follows through its currency manager. This is also why the grid should not need to be touched directly. A List<T> bound this way is not sorted by the grid, so list index and row position match.

For the save, the title to select is nuevo.Titulo, the text that was just stored. In edit mode with a changed title this picks the renamed legend, not the old name, which no longer exists. The rest of the save stays as it is: the reload still happens before btn_cancelar.PerformClick. If Guardar throws, the grid is not reloaded, so the comment about the grid and _oLeyenda staying untouched remains true.

For the delete, no title makes sense, since that legend is gone. I read bs_objetos.Position before calling Eliminar and pass it as the fallback position. Take [A, B, C] with B at position 1. Today deleting B leaves the cursor on A. With the fallback it lands on C, which moved into slot 1. If the last row is deleted, say C at position 2 in [A, B, C], the fallback 2 is past the end of [A, B], so I clamp it to Count - 1 and select B. I still cast dgrid_objetos.CurrentRow.DataBoundItem first. With no current row, the same NullReferenceException as today is raised and shown in the confirmation dialog.

The search box keeps calling the one-argument ActualizarGrilla, so it picks up the default behaviour. If "Pago" is selected and the user types "Pa", and the filtered list is [Pie de página, Pago], today the cursor goes to "Pie de página". With the change it stays on "Pago". If the selected legend does not match the filter, there is no fallback position, so the grid stays on its first row as it does now. frm_abmLeyendas_Shown also uses the one-argument form. On first display there is probably no current row, so TituloSeleccionado returns null and nothing changes there.

TituloSeleccionado has to tolerate a grid with no current row and a row whose bound item is not a cLeyenda, so it uses a null check and the as operator and returns null in those cases. It has to be evaluated before ResetBindings runs. Passing it as an argument from the one-argument overload guarantees that, because the argument is computed before the call. The selection helper returns early on a null or empty list and on a negative index, so an empty search result or an empty catalogue behaves as today.

A side effect I expect but have not confirmed: the base form probably reacts to the current row changing by calling Ver, which fills the text boxes. After a save that means reloading the values just saved, which is harmless. After a delete the neighbour's values appear, which fits the new selection. Nothing in this class depends on Ver not being called.

I also update the header comment, which describes when the grid is reloaded, to say where the selection ends up. The search handler's summary gets a line about keeping the selection. The static AbrirForm stays untouched, so the callers that open the form through it keep getting the same shared instance.

A test should open the form through AbrirForm, load a few legends, select the middle one and delete it, then check that bs_objetos.Position points at the legend that followed it. A second case deletes the last row and expects the new last row. A third saves a legend with a new title and checks that the current row's Titulo equals that title. A fourth sets search text that still matches the selected legend and checks that the selection stays on it.

@@ -2,6 +2,8 @@
  * Lists, creates, edits and deletes legends, each a title plus a description, through
  * ctrlLeyendas, in a single shared form instance. The grid is reloaded from the controller when
  * the form is shown, after each successful save or delete, and on every change to the search box.
+ * A reload keeps the selected legend (matched by title) when it is still listed. After a save the
+ * saved legend is selected; after a delete, the row that took its place (or the new last row).
  * _oLeyenda holds the selected legend, if any, and is passed to Guardar together with a new object
  * built from the text boxes. Agregar and Cancelar reset it to null.
  */
@@ -43,11 +45,62 @@
             return frm;
         }
 
+        /// <summary>
+        /// Reloads the grid and selects again the legend that was selected before, if it is still
+        /// in the list.
+        /// </summary>
         private void ActualizarGrilla(List<cLeyenda> lista)
+        {
+            this.ActualizarGrilla(lista, this.TituloSeleccionado(), -1);
+        }
+
+        /// <summary>
+        /// Reloads the grid and selects the first legend whose title is tituloSeleccionar. When
+        /// there is none, selects the row at posicionAlternativa, clamped to the last row; a
+        /// negative position leaves the grid on its first row.
+        /// </summary>
+        private void ActualizarGrilla(List<cLeyenda> lista, string tituloSeleccionar, int posicionAlternativa)
         {
             this.bs_objetos.ResetBindings(true);
             this.bs_objetos.DataSource = lista;
             dgrid_objetos.DataSource = bs_objetos;
+            this.SeleccionarFila(lista, tituloSeleccionar, posicionAlternativa);
+        }
+
+        private string TituloSeleccionado()
+        {
+            if (dgrid_objetos.CurrentRow == null)
+            {
+                return null;
+            }
+            cLeyenda actual = dgrid_objetos.CurrentRow.DataBoundItem as cLeyenda;
+            return actual == null ? null : actual.Titulo;
+        }
+
+        private void SeleccionarFila(List<cLeyenda> lista, string titulo, int posicionAlternativa)
+        {
+            if (lista == null || lista.Count == 0)
+            {
+                return;
+            }
+            int posicion = -1;
+            if (titulo != null)
+            {
+                posicion = lista.FindIndex(l => l.Titulo == titulo);
+            }
+            if (posicion < 0)
+            {
+                posicion = posicionAlternativa;
+            }
+            if (posicion < 0)
+            {
+                return;
+            }
+            if (posicion >= lista.Count)
+            {
+                posicion = lista.Count - 1;
+            }
+            this.bs_objetos.Position = posicion;
         }
 
 
@@ -92,7 +145,7 @@
                 // _oLeyenda are left as they were.
                 cLeyenda nuevo = new cLeyenda(txt_leyTitulo.Text, txt_leyDescripcion.Text);
                 _ctrl.Guardar(_oLeyenda, nuevo);
-                this.ActualizarGrilla(_ctrl.DevolverListaParticulares());
+                this.ActualizarGrilla(_ctrl.DevolverListaParticulares(), nuevo.Titulo, -1);
                 btn_cancelar.PerformClick();
             }
             catch (Exception ex)
@@ -107,8 +160,12 @@
         {
             try
             {
-                this._ctrl.Eliminar((cLeyenda)dgrid_objetos.CurrentRow.DataBoundItem);
-                this.ActualizarGrilla(_ctrl.DevolverListaParticulares());
+                // The position is kept so the row that moves into the deleted one's place is
+                // selected after the reload.
+                cLeyenda seleccionada = (cLeyenda)dgrid_objetos.CurrentRow.DataBoundItem;
+                int posicion = this.bs_objetos.Position;
+                this._ctrl.Eliminar(seleccionada);
+                this.ActualizarGrilla(_ctrl.DevolverListaParticulares(), null, posicion);
             }
             catch (Exception ex)
             {
@@ -118,7 +175,8 @@
         }
 
         /// <summary>
-        /// Every keystroke queries the controller again with the whole search text.
+        /// Every keystroke queries the controller again with the whole search text. The selected
+        /// legend stays selected while it is still in the filtered list.
         /// </summary>
         private void txt_busqueda_TextChanged(object sender, EventArgs e)
         {
